A row returned for the kijun data holds 31 numbered groups, nen0 through nen30, but a group can only be reached by writing out its property names. Code that needs the syutoku, ikusei or kijun value for a year number it computes, or that has to go through all the groups, must spell out every name by hand, and one wrong digit goes unnoticed. Let callers read each of the three values by group number, and let them find out the last valid number. An invalid number must fail clearly. The existing properties and the serialized format must stay as they are.

The class is a flat record. The header comment describes six header fields followed by 31 numbered groups, each made of two int members and one Int64 member, and every one of those members is a separate property with its own DataMember key. That shape suits the serializer, because the input itself is flat: keys such as nen7_ikusei sit directly on the row. It does not suit code that treats the group number as a number.

The number exists only inside the identifiers. If a caller holds 7 in a variable and wants the ikusei value of that group, nothing turns 7 into Nen7_Ikusei, so the caller needs its own chain of cases. Summing one of the three values over a row means writing 31 property names. GetKijuns hands callers a sequence of these rows for a given jcode, kcode and year, so looping over rows is already natural, while looping inside one row is not.

The risk is more than tedium. The names differ only in a digit or two, and the syutoku and ikusei members share the type int. Writing Nen12 where Nen21 is meant, or Syutoku where Ikusei is meant, compiles and gives a plausible figure. Doing the mapping once, next to the properties it describes, leaves one place to get right and one place to test.

I want three read methods, GetSyutoku, GetIkusei and GetKijun, each taking the group number and returning the matching property, plus a public constant LastNen equal to 30 so that a loop has a bound without a literal. Each method is a plain switch with one case per group. It is long, but each line pairs a number with a name that carries the same number, so a mismatch stands out when read down the column.

The obvious shorter route is reflection: build the property name from the number and look it up. I reject it because it moves errors from compile time to run time. The comment on group 5 says that renaming a property leaves the input format unchanged, since the DataMember Name alone decides the key. With reflection, such a rename would break the lookup only when somebody calls it. With a switch, the compiler refuses to build until the case is corrected.

Another route is to keep the values in arrays and have the properties read and write them. That would make the lookup trivial, but it touches all 93 group properties and brings in a construction problem: DataContractSerializer creates objects without running their constructors or field initialisers, so the arrays would be null when the first setter runs unless a deserialization callback creates them. Automatic properties have no such trap, and I see no reason to disturb the part that already works.

I also consider returning a small object that holds all three values of a group. It would need a new public type, and a caller that wants one column would build objects just to discard two thirds of each. Three methods keep the types the properties already have: int for syutoku and ikusei, Int64 for kijun. If a combined view is wanted later, it can be built on top of them.

The Int64 return matters. Suppose a row arrives with nen30_kijun set to 3,000,000,000. Today Nen30_Kijun holds that value, because the kijun members are Int64 precisely so that they can exceed 2,147,483,647. With the new lines, GetKijun(30) returns the same 3,000,000,000 without narrowing. For a smaller case, a row whose nen7_ikusei is 12 gives 12 from Nen7_Ikusei today, and gives 12 from GetIkusei(7) as well.

Numbers outside the range need a decision. Returning 0 would be the quiet choice, but 0 is already what a property holds when its key is absent from the input, so a caller with an off-by-one error would mistake it for data. I throw ArgumentOutOfRangeException instead, with the parameter name, the rejected value and a message giving the valid range. Both GetSyutoku(31) and GetSyutoku(-1) end there. The three methods share one private helper that builds the exception, so the text cannot drift between them.

A missing key inside the valid range is a different matter and keeps its present meaning. If the input carries nen010_kijun instead of nen10_kijun, the property stays 0, and GetKijun(10) returns that 0. The methods cannot tell a missing value from a real zero, because the row does not record the difference. I say so in the comment on group 10 so that nobody reads more into the result.

Serialization must not change. Under DataContract only members marked DataMember take part, and neither the constant nor the methods carry the attribute, so the set of keys read and written stays the same. Methods also fit better here than an indexer or further properties, since they look less like something that belongs to the payload. Every existing property keeps its name, type, key and setter, so code that uses them compiles and behaves as before.

Some comments have to follow. The one on group 15 says that every member has a public setter, which stops being true once the class has a constant and methods, so it should speak of DataMember properties. The one on group 30 explains how to extend the range and currently mentions only the two types and their keys; whoever adds a group 31 also has to raise LastNen and add a case to each method. The header, the class summary and the group 0 comment should point a reader to the lookup by number.

A public constant has one known property worth accepting knowingly: its value is copied into other assemblies when they are compiled. If the range grows, a caller that is not rebuilt would go on looping to 30, which still reads valid groups and merely misses the new one. A static read-only field would avoid that, but a new group calls for a look at the callers anyway, and the constant can also be used where a compile-time value is required, such as an array size in an attribute or a case label.

A test should give all 93 group properties distinct values, for instance 100 plus the number for syutoku, 200 plus the number for ikusei and 300 plus the number for kijun, and then check every number from 0 to LastNen against all three methods. That catches both a wrong digit and a wrong column. It should also check that -1 and 31 throw with the parameter name nen, that a kijun value above the int range comes back whole, and that a serialized row contains the same keys as before and nothing named after the constant.

@@ -3,6 +3,8 @@
  * whose lower-case keys the DataMember names map onto the properties. Six header fields come
  * first, then 31 numbered groups, nen0 through nen30, each made of two int members and one Int64
  * member. StDaIkuseiKijun repeats the same fields so that COM callers can receive them.
+ * GetSyutoku, GetIkusei and GetKijun read the groups by number, from 0 to LastNen, for code that
+ * computes the number or loops over the groups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +14,19 @@
     /// <summary>
     /// Under DataContract only members marked DataMember are read or written, so a property added
     /// without the attribute is ignored; a key absent from the input leaves its property at 0,
-    /// since no member sets IsRequired.
+    /// since no member sets IsRequired. LastNen and the Get methods carry no attribute and so are
+    /// not part of the serialized form.
     /// </summary>
     [DataContract]
     public class DaIkuseiKijun
     {
         /// <summary>
+        /// Number of the last group. Groups are numbered from 0, so a loop over all of them runs
+        /// from 0 up to and including this value.
+        /// </summary>
+        public const int LastNen = 30;
+
+        /// <summary>
         /// Target is 16-bit here and in the COM struct, so it holds only values from -32,768 to
         /// 32,767.
         /// </summary>
@@ -51,6 +60,7 @@
         /// <summary>
         /// Group 0 opens the repeating block: each group n uses the keys nen{n}_syutoku,
         /// nen{n}_ikusei and nen{n}_kijun, with n written without padding, for example nen7_ikusei.
+        /// The same n is the argument of GetSyutoku, GetIkusei and GetKijun.
         /// </summary>
         [DataMember(Name = "nen0_syutoku")]
         public int Nen0_Syutoku { get; set; }
@@ -61,7 +71,8 @@
         /// <summary>
         /// Only the kijun members are Int64, so they can hold values above int.MaxValue
         /// (2,147,483,647) that would overflow the int syutoku and ikusei members; the COM struct
-        /// keeps Int64 too, so copying does not narrow them.
+        /// keeps Int64 too, so copying does not narrow them. GetKijun returns Int64 for the same
+        /// reason.
         /// </summary>
         [DataMember(Name = "nen0_kijun")]
         public Int64 Nen0_Kijun { get; set; }
@@ -105,7 +116,8 @@
         /// <summary>
         /// Property names keep an upper-case N and an underscore, as in Nen5_Syutoku, while keys
         /// are all lower case; the DataMember Name alone decides the key, so renaming a property
-        /// leaves the input format unchanged.
+        /// leaves the input format unchanged. The Get methods refer to the properties, not to the
+        /// keys, so a renamed property has to be renamed there as well.
         /// </summary>
         [DataMember(Name = "nen5_syutoku")]
         public int Nen5_Syutoku { get; set; }
@@ -155,7 +167,8 @@
         /// <summary>
         /// From group 10 on the number has two digits, as in nen10_kijun; a misspelled or padded
         /// key such as nen010_kijun is not matched, and the property silently stays 0 rather than
-        /// raising an error.
+        /// raising an error. GetKijun(10) then returns that 0 too, so a result of 0 does not show
+        /// whether the key was present.
         /// </summary>
         [DataMember(Name = "nen10_syutoku")]
         public int Nen10_Syutoku { get; set; }
@@ -203,8 +216,8 @@
         public Int64 Nen14_Kijun { get; set; }
 
         /// <summary>
-        /// Every member has a public setter, which the serializer uses to fill it; a DataMember
-        /// property without a setter makes the serializer reject the whole type.
+        /// Every DataMember property has a public setter, which the serializer uses to fill it;
+        /// one without a setter makes the serializer reject the whole type.
         /// </summary>
         [DataMember(Name = "nen15_syutoku")]
         public int Nen15_Syutoku { get; set; }
@@ -343,7 +356,8 @@
 
         /// <summary>
         /// Group 30 is the last, and the COM struct also ends at Nen30_Kijun, so extending the
-        /// range means adding the group to both types with matching keys.
+        /// range means adding the group to both types with matching keys, raising LastNen and
+        /// adding a case to each of GetSyutoku, GetIkusei and GetKijun.
         /// </summary>
         [DataMember(Name = "nen30_syutoku")]
         public int Nen30_Syutoku { get; set; }
@@ -353,5 +367,142 @@
 
         [DataMember(Name = "nen30_kijun")]
         public Int64 Nen30_Kijun { get; set; }
+
+        /// <summary>
+        /// Returns the syutoku value of group nen, for example Nen7_Syutoku for 7. A number below
+        /// 0 or above LastNen raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSyutoku(int nen)
+        {
+            switch (nen)
+            {
+                case 0: return Nen0_Syutoku;
+                case 1: return Nen1_Syutoku;
+                case 2: return Nen2_Syutoku;
+                case 3: return Nen3_Syutoku;
+                case 4: return Nen4_Syutoku;
+                case 5: return Nen5_Syutoku;
+                case 6: return Nen6_Syutoku;
+                case 7: return Nen7_Syutoku;
+                case 8: return Nen8_Syutoku;
+                case 9: return Nen9_Syutoku;
+                case 10: return Nen10_Syutoku;
+                case 11: return Nen11_Syutoku;
+                case 12: return Nen12_Syutoku;
+                case 13: return Nen13_Syutoku;
+                case 14: return Nen14_Syutoku;
+                case 15: return Nen15_Syutoku;
+                case 16: return Nen16_Syutoku;
+                case 17: return Nen17_Syutoku;
+                case 18: return Nen18_Syutoku;
+                case 19: return Nen19_Syutoku;
+                case 20: return Nen20_Syutoku;
+                case 21: return Nen21_Syutoku;
+                case 22: return Nen22_Syutoku;
+                case 23: return Nen23_Syutoku;
+                case 24: return Nen24_Syutoku;
+                case 25: return Nen25_Syutoku;
+                case 26: return Nen26_Syutoku;
+                case 27: return Nen27_Syutoku;
+                case 28: return Nen28_Syutoku;
+                case 29: return Nen29_Syutoku;
+                case 30: return Nen30_Syutoku;
+                default: throw NenOutOfRange(nen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ikusei value of group nen, with the same range as GetSyutoku.
+        /// </summary>
+        public int GetIkusei(int nen)
+        {
+            switch (nen)
+            {
+                case 0: return Nen0_Ikusei;
+                case 1: return Nen1_Ikusei;
+                case 2: return Nen2_Ikusei;
+                case 3: return Nen3_Ikusei;
+                case 4: return Nen4_Ikusei;
+                case 5: return Nen5_Ikusei;
+                case 6: return Nen6_Ikusei;
+                case 7: return Nen7_Ikusei;
+                case 8: return Nen8_Ikusei;
+                case 9: return Nen9_Ikusei;
+                case 10: return Nen10_Ikusei;
+                case 11: return Nen11_Ikusei;
+                case 12: return Nen12_Ikusei;
+                case 13: return Nen13_Ikusei;
+                case 14: return Nen14_Ikusei;
+                case 15: return Nen15_Ikusei;
+                case 16: return Nen16_Ikusei;
+                case 17: return Nen17_Ikusei;
+                case 18: return Nen18_Ikusei;
+                case 19: return Nen19_Ikusei;
+                case 20: return Nen20_Ikusei;
+                case 21: return Nen21_Ikusei;
+                case 22: return Nen22_Ikusei;
+                case 23: return Nen23_Ikusei;
+                case 24: return Nen24_Ikusei;
+                case 25: return Nen25_Ikusei;
+                case 26: return Nen26_Ikusei;
+                case 27: return Nen27_Ikusei;
+                case 28: return Nen28_Ikusei;
+                case 29: return Nen29_Ikusei;
+                case 30: return Nen30_Ikusei;
+                default: throw NenOutOfRange(nen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kijun value of group nen as Int64, with the same range as GetSyutoku.
+        /// </summary>
+        public Int64 GetKijun(int nen)
+        {
+            switch (nen)
+            {
+                case 0: return Nen0_Kijun;
+                case 1: return Nen1_Kijun;
+                case 2: return Nen2_Kijun;
+                case 3: return Nen3_Kijun;
+                case 4: return Nen4_Kijun;
+                case 5: return Nen5_Kijun;
+                case 6: return Nen6_Kijun;
+                case 7: return Nen7_Kijun;
+                case 8: return Nen8_Kijun;
+                case 9: return Nen9_Kijun;
+                case 10: return Nen10_Kijun;
+                case 11: return Nen11_Kijun;
+                case 12: return Nen12_Kijun;
+                case 13: return Nen13_Kijun;
+                case 14: return Nen14_Kijun;
+                case 15: return Nen15_Kijun;
+                case 16: return Nen16_Kijun;
+                case 17: return Nen17_Kijun;
+                case 18: return Nen18_Kijun;
+                case 19: return Nen19_Kijun;
+                case 20: return Nen20_Kijun;
+                case 21: return Nen21_Kijun;
+                case 22: return Nen22_Kijun;
+                case 23: return Nen23_Kijun;
+                case 24: return Nen24_Kijun;
+                case 25: return Nen25_Kijun;
+                case 26: return Nen26_Kijun;
+                case 27: return Nen27_Kijun;
+                case 28: return Nen28_Kijun;
+                case 29: return Nen29_Kijun;
+                case 30: return Nen30_Kijun;
+                default: throw NenOutOfRange(nen);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception the three Get methods share, rather than returning 0, which would
+        /// look like a group whose key was absent.
+        /// </summary>
+        private static ArgumentOutOfRangeException NenOutOfRange(int nen)
+        {
+            return new ArgumentOutOfRangeException(
+                "nen", nen, "The group number must be from 0 to " + LastNen + ".");
+        }
     }
 }
